When strengthening goes wrong, the player or the log often learns the wrong thing or nothing. A promotion blocked only by missing pieces gives the same vague "not ready" text as unfinished research. Selling parts whose item is unknown shows a blank name. A spin refused locally for lack of money leaves its run marked as going. A spin reply with too few reels, or an extra-reel reply without a symbol, leaves half-updated state and a stuck form. Each case should name its real cause, end the run where a spin failed, and return the form to its start after a bad reply.

I start with promotion, because that is where the player is most plainly misled. `GoPromote` joins two conditions with an or: research below `part.maxHolding`, or pieces below `part.parts`. Either one leads to `TextNotReady`. A player who has finished the research and lacks only pieces gets the same words as one who has barely begun, with no count to work towards.

The better answer is already there. `GoFusion` shows `TextFewPieces` together with the number held and the number needed. So I split the promotion check: short research keeps `TextNotReady`, and short pieces use the fusion's text with its two numbers. I don't want a new text number, since the wording behind these numbers lives in the game's text data and an entry without wording would be worse than a vague one. Whether the existing wording reads naturally for a promotion still has to be checked.

Take a part with `maxHolding` 500 and `parts` 20, with progress 500 and 12 pieces held. Today the second half of the condition is true, so the player sees `TextNotReady`. With the split, the research check passes, 12 against 20 fails, and the player sees `TextFewPieces` with 12 and 20. With progress 300 and 12 pieces both are short, and research is reported first, so that player sees the same text as now.

Both fusion and promotion now need the same comparison and the same message, so I put them in one small helper, `HasPieces`. It returns true when held is at least needed, which is the exact opposite of the present `held < fusion.number`. Fusion therefore behaves as before at the boundary: exactly enough pieces still sends the request. `GoPromote` also returns false in silence when there is no current or next part. I leave that alone, because none of the texts I am working with says it truthfully, and I state it in the method's comment.

The sale message is a smaller case of the same fault. When `getItem` finds nothing for `sold.partsid`, the name becomes `string.Empty`, and the player reads a sentence with a hole in it. Falling back to the id, so that part 5012 shows as `#5012`, is not pretty, but it tells the player that something was sold and tells us which entry is missing. I treat an item with an empty name the same way, since it leaves the same hole.

Next is the slot machine. `GoStart` records the run before it looks at the money: with `first` true it sets `MultiTimes` and `Mutiple`, and only then works out `paid`. If the stake cannot be paid it shows the refusal and returns false, but the run stays recorded. A start of 10 spins at an honor multiple of 10 with 900 honor needs 1000, so it is refused, yet `MultiTimes` is still 10 and `Mutiple` still true. Anything consulting those fields afterwards believes a run is under way.

A refusal from the server does not have this problem, because `FailRes` clears both fields. The local refusal is the same event noticed earlier, so it should leave the same state. I move the two assignments into `StopRun` and call it from both. Moving the payment check above the run setup would cover a refused first spin but not a run whose money gives out halfway, when `first` is false; clearing on refusal covers both. I don't raise `SlotEnd` here, because the caller already has the false return. Any caller that reads `MultiTimes` after a false return should be checked, though zero is what a server refusal already gives it.

The reply to a spin is the most fragile spot. `Start` overwrites `multiple`, `reels`, `slot4` and `AppSurplus`, and only then indexes `reels[0]` to `reels[2]` for the event. Given multiple 10 and the ids 4 and 7, it stores all of that and fails on the third index with a generic range error that says nothing about the reply. No `ThriceSlot` handler runs, the run is still marked as going, and the form, which is probably waiting for its reels, hears nothing.

I check the list before touching any state. With the same input the previous result stays whole, the run is stopped, `SlotEnd(0)` goes out, and an `ArgumentException` reports 2 of 3 reels at multiple 10 with ids 4, 7. An exception suits this better than a player text: it is a fault in the reply and not something the player can act on, and the only refusal code I can rely on here is about payment. Returning quietly would hide the fault from whoever has to trace it.

The exception type stays compatible. The present failures are an argument range error for a short list and an argument null error for a missing one, and both derive from `ArgumentException`, so a handler catching that type still catches this. One difference is real: with no `ThriceSlot` listener a short list passes unnoticed today and will now throw. I accept that, because the stored reels would be wrong either way. Lists longer than three ids go through as they do now; I have no grounds to reject them.

`Extra` has a quieter version of the same gap. `Start` sets `slot4` to 0 to mean that the extra reel has not spun, but `Extra` accepts any `selectid`, so a reply carrying 0 uses up an extra spin and announces a reel that, by the file's own convention, never turned. I reject ids of zero or below before assigning anything, in the same way: the spin is abandoned and an `ArgumentOutOfRangeException` carries the value and the number of extra spins left. Positive ids take the present path.

Both bad replies need what `FailRes` does after its message: stop the run, then raise `SlotEnd(0)`. I give that sequence the name `AbandonSpin` and have `FailRes` call it, keeping its order of text, state, event. Raising the event before the throw matters, because after the throw nobody would release the form. `AbandonSpin` leaves the reels and `AppSurplus` as they are, just as a refused spin does today, so I am not altering what the form can read after a refusal.

Tests should pin the promotion split for research short, pieces short, both short and exactly enough. They should check that a locally refused start leaves `MultiTimes` at 0 and `Mutiple` false, for a first spin and for a later one. For `Start` with a null, empty and two-id list, they should check that `multiple` and `AppSurplus` keep their earlier values, that `SlotEnd` fires once with 0, and that the message names the ids. `Extra` with 0 needs the same, and a normal three-id reply should still raise `ThriceSlot` and reset `AppSurplus` to `MaxAppends`.

@@ -33,8 +33,14 @@
     public static readonly int[] Odds = { 200, 200, 1000, 10000, 100000 };
 
     /// <summary>
-    /// Texts shown when the pieces' gun is owned already (the shop's), when the points or the pieces
-    /// are short, when a spin is refused
+    /// Reels one spin shows, the extra reel aside.
+    /// </summary>
+    const int SpinReels = 3;
+
+    /// <summary>
+    /// Texts shown when the pieces' gun is owned already (the shop's), when the points are short,
+    /// when a promotion's research is not complete, when a fusion or a promotion is short of pieces
+    /// (with those held and those needed), when a spin is refused
     /// (5140 + ScSlotMachineFailRes result), when parts are sold and when points are sold
     /// (5150 + ScSaleStudyPoint result).
     /// </summary>
@@ -189,16 +195,25 @@
         }
         com.syvanex.item.Item item = DepotManager.GetDynamic(pieceid);
         int held = item != null ? item.subcount : 0;
-        if (held < fusion.number)
-        {
-            Callboard.Show(TextFewPieces, held, fusion.number);
-            return false;
-        }
+        if (!HasPieces(held, fusion.number))
+            return false;
         GsServer.Instance.Send(new CsPartsHecheng(pieceid));
         return true;
     }
 
     /// <summary>
+    /// Whether the pieces held are enough; when they are not, the player is told how many are held
+    /// and how many are needed.
+    /// </summary>
+    static bool HasPieces(int held, int needed)
+    {
+        if (held >= needed)
+            return true;
+        Callboard.Show(TextFewPieces, held, needed);
+        return false;
+    }
+
+    /// <summary>
     /// Spends research points on the part shown; false when they are short.
     /// </summary>
     public static bool GoProgress(int price)
@@ -217,7 +232,8 @@
 
     /// <summary>
     /// Promotes the part shown to its next version once researched and with its pieces; false when
-    /// it cannot be.
+    /// it cannot be. The player is told whether the research or the pieces are short, the research
+    /// first when both are; nothing is told when there is no next version.
     /// </summary>
     public static bool GoPromote()
     {
@@ -225,11 +241,13 @@
         Part next = NextPart;
         if (part == null || next == null)
             return false;
-        if (GetGunProgress(part.id) < part.maxHolding || GetPieces(part) < part.parts)
+        if (GetGunProgress(part.id) < part.maxHolding)
         {
             Callboard.Show(TextNotReady);
             return false;
         }
+        if (!HasPieces(GetPieces(part), part.parts))
+            return false;
         GsServer.Instance.Send(new CsTransform(part.id, next.id));
         return true;
     }
@@ -266,10 +284,14 @@
         Callboard.Show(TextPointsSold + result, usedpoint, addhonor);
     }
 
+    /// <summary>
+    /// Parts sold; parts without a known name are told by their id.
+    /// </summary>
     public static void Response(ScSellParts sold)
     {
         Item item = GameData.instance.getItem(sold.partsid);
-        Callboard.Show(TextPartsSold, item != null ? item.name : string.Empty, sold.number);
+        bool named = item != null && !string.IsNullOrEmpty(item.name);
+        Callboard.Show(TextPartsSold, named ? item.name : "#" + sold.partsid, sold.number);
     }
 
     public static void Response(ScPartsHecheng fused)
@@ -297,7 +319,7 @@
 
     /// <summary>
     /// Spins the three reels; first starts a run of times spins. False when the stake cannot be
-    /// paid.
+    /// paid, which ends the run as a spin refused by the game server does.
     /// </summary>
     public static bool GoStart(int times, bool first)
     {
@@ -312,6 +334,7 @@
         if (!paid)
         {
             Callboard.Show(TextSpinFailed + ScSlotMachineFailRes.ERR_NORMB);
+            StopRun();
             return false;
         }
         GsServer.Instance.Send(new CsSlotMachineStart(moneyType, multiple));
@@ -334,8 +357,21 @@
         GsServer.Instance.Send(new CsSlotMachineEnd());
     }
 
+    /// <summary>
+    /// A spin's result. One short of its reels abandons the spin and throws, before anything of the
+    /// last result is replaced.
+    /// </summary>
     public static void Start(int spinMultiple, List<int> selectids)
     {
+        int count = selectids != null ? selectids.Count : 0;
+        if (count < SpinReels)
+        {
+            AbandonSpin();
+            throw new ArgumentException(
+                string.Format("The spin at multiple {0} came back with {1} of {2} reels (ids: {3}).",
+                    spinMultiple, count, SpinReels, ListIds(selectids)),
+                "selectids");
+        }
         multiple = spinMultiple;
         reels.Clear();
         reels.AddRange(selectids);
@@ -344,8 +380,29 @@
         if (ThriceSlot != null) ThriceSlot(reels[0], reels[1], reels[2]);
     }
 
+    /// <summary>
+    /// The ids of a reply as an error message lists them.
+    /// </summary>
+    static string ListIds(List<int> ids)
+    {
+        if (ids == null || ids.Count == 0)
+            return "none";
+        return string.Join(", ", ids.ConvertAll(id => id.ToString()).ToArray());
+    }
+
+    /// <summary>
+    /// The extra reel's result. One without a symbol (0 stands for a reel not spun) abandons the
+    /// spin and throws, before the extra reel or the spins left are replaced.
+    /// </summary>
     public static void Extra(int selectid, int remaintimes)
     {
+        if (selectid <= 0)
+        {
+            AbandonSpin();
+            throw new ArgumentOutOfRangeException("selectid", selectid,
+                string.Format("The extra reel came back without a symbol, with {0} extra spins left.",
+                    remaintimes));
+        }
         slot4 = selectid;
         AppSurplus = remaintimes;
         if (ExtraSlot != null) ExtraSlot(selectid);
@@ -362,9 +419,25 @@
     public static void FailRes(int result)
     {
         Callboard.Show(TextSpinFailed + result);
+        AbandonSpin();
+    }
+
+    /// <summary>
+    /// Ends the run and sends the form back to its start, with no points won.
+    /// </summary>
+    static void AbandonSpin()
+    {
+        StopRun();
+        if (SlotEnd != null) SlotEnd(0);
+    }
+
+    /// <summary>
+    /// Leaves no spins to go and no run going.
+    /// </summary>
+    static void StopRun()
+    {
         MultiTimes = 0;
         Mutiple = false;
-        if (SlotEnd != null) SlotEnd(0);
     }
 
     /// <summary>
